The overflow sheet works out its height only once, at the moment the option list is handed to it. If the options in that list are later added or removed, or the row height is changed, the page keeps its old height. Rows then get cut off, or blank space is left below them. The sheet should keep its height matched to the options it is showing and to the current row height while it is open. It should stop reacting to a list once it has closed or been given a different one.

Right now the height of the sheet is a side effect of the SortByModelList setter. That setter reads value.Count once, multiplies it by SortByModelListRowHeight, adds one more row and 45 + 10, writes the result into MainGridHeight, and then stores the list. Nothing else ever sets MainGridHeight.

The list is an ObservableCollection<SortByModel>. That type exists so that callers can change it in place and the UI can follow. The ListView showing the options probably does follow those changes. The page height does not. The SortByModelListRowHeight setter has the same gap: it raises its own change notification and leaves MainGridHeight as it was. The field comment already treats the 55 row height as the unit of the height formula, so a new row height without a new page height is clearly out of step.

Two examples make the gap concrete. With three options at the default 55, the setter gives 55*3 + 55 + 45 + 10 = 275. If a caller then adds a fourth option to the same collection while the sheet is up, today the page stays at 275 and the new row has no room. With the change it becomes 55*4 + 55 + 45 + 10 = 330. If the row height is set to 60 while those three options are shown, today the page stays at 275 while the rows ask for more. With the change it becomes 60*3 + 60 + 45 + 10 = 295.

I want the formula in one place, so I am moving it into a private CalculateMainGridHeight that takes an option count. The comment with the 275 example moves with it, and the field comment that points at the formula now points at that method instead of the setter. There are three triggers: assigning the list, changing the row height, and the list itself changing. Each of them calls the same method, so they cannot drift apart.

For in-place changes I am subscribing to CollectionChanged on the current list. The other option would be to recompute the height every time the sheet is shown. That fixes nothing, because ShowOverflowPage already reassigns the list. The problem is changes made after that point. Binding the height to the list count in XAML would be another route, but the formula mixes the count with the row height and constants, so it would need a converter outside this class. Keeping it in the code-behind next to the existing setters is the smaller and more local fix.

Subscriptions raise the real edge cases. The sheet is held as a field and reused, in LibraryViewModel and in PlaylistView, and every ShowOverflowPage call passes a list. Without care, an old list would keep a handler on the sheet, and edits to that old list would resize a sheet that now shows something else. So the setter first stops following the previous list and only then follows the new one. When the same instance is passed again, it is unhooked and hooked again, which leaves exactly one handler instead of two. The handler itself also checks that the sender is still the current list before it acts. That is cheap insurance against a late event.

I also want the sheet to stop following its list once it closes. A hidden page has no reason to react to later edits of the caller's collection. The tap path and the cancel path both call HideLoadingPage, and I detach right after that, before CompletionHandler runs. The order matters: the callback may well open another sheet by calling ShowOverflowPage again, possibly on this same instance. That call re-attaches through the setter, and a detach placed after the callback would undo it. Taps on options that are not IsSelected do not close the sheet, so they do not detach either, and the sheet keeps tracking. The next ShowOverflowPage call attaches again through the setter, so a reused sheet tracks as before.

Null handling should stay as it is. Today, assigning null to SortByModelList throws on value.Count before any state changes. I keep CalculateMainGridHeight(value.Count) as the first statement of the setter, so null still throws at the same point, with the old list still stored and still followed. The row height setter runs before any list exists, for example if a binding sets it early. In that case it recomputes nothing and MainGridHeight stays at its initial value, exactly as now. Only when a list is present does it recompute from sortByModelList.Count.

There is no ordering change in the setter. The field is still assigned between the MainGridHeight notification and the SortByModelList notification, as it was before. A listener reacting to MainGridHeight still sees the old list, as before. The two notifications are still raised in the same order.

The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. No public signature changes. ShowOverflowPage keeps its parameters, and LectureObj, SortByModelList, SortByModelListRowHeight and MainGridHeight keep their names and types. Both callers keep compiling and get the same callback values: the selected type on a tap, None on cancel.

Thread affinity is something I am leaving alone. If a caller changes the collection off the UI thread, MainGridHeight would be set from that thread. But the ListView bound to the same collection would already have trouble in that case. The callers probably build and change their option lists on the UI thread, so I am not adding marshalling.

A test for this should pin the numbers. Build a sheet with three options at row height 55 and expect 275. Add an option and expect 330. Remove two and expect 220. Then set the row height to 60 with three options and expect 295. It should also check the detach. After the cancel handler runs, or after a selected tap, adding to the old list must leave MainGridHeight unchanged. After assigning a second list, changes to the first list must have no effect while changes to the second do. The UI tests that wait for the overlay named after the sheet should pass unchanged, because the initial height for a given list is the same as before.

Finally, the comment inside the SortByModelList setter that describes the formula would be false once the formula lives elsewhere. I am replacing it with one about following only the current list, so every comment keeps describing the code next to it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,8 @@
         private LibraryForSP lectureObj;
         private Action<LibraryForSP, OverflowEventType> CompletionHandler;
         /// <summary>
-        /// The 55 default row height is the unit used in the MainGridHeight formula in the
-        /// SortByModelList setter.
+        /// The 55 default row height is the unit used in the MainGridHeight formula in
+        /// CalculateMainGridHeight.
         /// </summary>
         private double sortByModelListRowHeight = 55, mainGridHeight;
         private ObservableCollection<SortByModel> sortByModelList;
@@ -45,6 +46,9 @@
                 // any other option do nothing.
                 if (listValues.IsSelected) {
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    // A closed sheet no longer follows its list; a callback that shows the sheet
+                    // again attaches to the new list through SortByModelList.
+                    StopFollowingSortByModelList();
                     // The page is hidden before the callback runs, and with no callback it still
                     // closes without notifying anyone.
                     CompletionHandler?.Invoke(LectureObj, listValues.type);
@@ -69,6 +73,11 @@
             set {
                 sortByModelListRowHeight = value;
                 OnPropertyChanged(nameof(SortByModelListRowHeight));
+                // Rows take the new height, so the page follows it; before any list has been
+                // given there is nothing to size yet.
+                if (sortByModelList != null) {
+                    MainGridHeight = CalculateMainGridHeight(sortByModelList.Count);
+                }
             }
         }
 
@@ -85,14 +94,45 @@
                 return sortByModelList;
             }
             set {
-                // The page is one row per option, plus one more row, plus 55 fixed; for example, 3
-                // options at 55 give 55*3 + 55 + 45 + 10 = 275.
-                MainGridHeight = (SortByModelListRowHeight * value.Count) + SortByModelListRowHeight + 45 + 10;
+                MainGridHeight = CalculateMainGridHeight(value.Count);
+                // Follow only the list that is current: a sheet reused for another item must not
+                // be resized by the options of an earlier one.
+                StopFollowingSortByModelList();
                 sortByModelList = value;
+                sortByModelList.CollectionChanged += SortByModelList_CollectionChanged;
                 OnPropertyChanged(nameof(SortByModelList));
             }
         }
 
+        #endregion
+
+        #region Height
+        /// <summary>
+        /// The page is one row per option, plus one more row, plus 55 fixed; for example, 3
+        /// options at 55 give 55*3 + 55 + 45 + 10 = 275.
+        /// </summary>
+        private double CalculateMainGridHeight(int optionCount) {
+            return (SortByModelListRowHeight * optionCount) + SortByModelListRowHeight + 45 + 10;
+        }
+
+        /// <summary>
+        /// Options added to or removed from the current list while the sheet is up resize the
+        /// page, so no row is cut off and no blank row is left.
+        /// </summary>
+        private void SortByModelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (sender is ObservableCollection<SortByModel> list && ReferenceEquals(list, sortByModelList)) {
+                MainGridHeight = CalculateMainGridHeight(list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stops resizing the page for changes to the current list.
+        /// </summary>
+        private void StopFollowingSortByModelList() {
+            if (sortByModelList != null) {
+                sortByModelList.CollectionChanged -= SortByModelList_CollectionChanged;
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged
@@ -118,6 +158,7 @@
 
         private void SfButton_Cancel_Clicked(object sender, EventArgs e) {
             DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            StopFollowingSortByModelList();
             CompletionHandler?.Invoke(LectureObj, OverflowEventType.None);
         }
     }
